The design-time data box sample can only show one arrangement: three boxes in group A, with group A switched on. The fourth slot stays empty and disabled, and group B is always off, so nobody can preview a full group A, a sparser panel or group B without changing this class. Let a preview choose how many boxes each group shows, through VisibleBoxesA and VisibleBoxesB, and switch either group on or off. Counts outside the available slots fall back to the nearest valid one, and setting a count refills that group's slots. A sample created without any settings must look as it does today.

This class exists to put believable data behind the data box panels, and today it freezes a single picture. The constructor takes the first three entries of AvailableDataBoxesA for DataBoxA1 to DataBoxA3 and two entries of AvailableDataBoxesB for the B slots. It then sets the six slot flags to constants, with DataBoxA4Enabled false. IsDataBoxesAEnabled becomes true, and IsDataBoxesBEnabled is never touched, so it stays false although both B slots are filled and marked enabled.

The cause is less the choice of defaults than the fact that nothing can move them. The slot flags and the two group flags all have private setters. The slots themselves probably can be assigned from outside, since the view model has to support choosing a box, but even then a box put into DataBoxA4 sits behind a flag that says disabled. A preview of the four-box panel or of group B therefore cannot be built by setting properties, which is the natural way to configure a sample object from markup or an object initializer.

What a preview really wants to state is how many boxes are showing, because slot content and slot flag always go together here. So I give each group one count and derive both from it. Opening the setters of all six slot flags is the obvious alternative, but it lets the flag and the slot contradict each other and makes the author set two properties per slot. Constructor parameters are another option, but markup usually creates such a sample through the parameterless constructor and then sets properties, so properties fit better. The group switches are independent of the counts, and for them a public setter is enough.

The counts live in VisibleBoxesA and VisibleBoxesB. Each setter stores the count, works out the flags as comparisons against it, and fills each enabled slot with the same SkipFirst and FirstOrDefault pair the constructor uses now. Disabled slots become null. That keeps the current treatment of a list that is too short: the slot gets null rather than an exception. The constructor then only has to set the counts to 3 and 2 after both lists are created. The order matters, because the setters read the lists.

With a plain new DataBoxesDesignVM(), the present lines give A1 to A3 filled and enabled, A4 null and disabled, and both B slots filled and enabled. With a count of 3 the new comparisons give true, true, true and false for group A, and a count of 2 gives true and true for group B, so the result is the same. MultiViewDesignVM creates the sample in exactly this way, with no arguments, so it still compiles and gets the same picture. The mode and the default group switches are set as before.

Now take a preview that sets VisibleBoxesA to 4 and IsDataBoxesBEnabled to true. Today the first has no counterpart and the second does not compile, because the setter is private; the best one can get is A4 assigned by hand with its flag false and group B off. With the new setters DataBoxA4Enabled is true, DataBoxA4 holds the fourth entry of the group A list, which offers five types according to the header, and group B is on. Setting VisibleBoxesB to 1 instead leaves B1 filled, while B2 becomes null and disabled.

Counts outside the slots need a decision. I clamp them to 0 through 4 for group A and 0 through 2 for group B, so 7 reads back as 4 and -2 as 0. Throwing would be stricter, but in a designer it tends to replace the whole preview with an error, which is a poor trade for sample data. Clamping the stored value also means the property always reports what is actually shown.

Setting a count rewrites every slot of its group, so a box assigned by hand earlier is replaced. Someone who wants a particular box in a slot has to set the count first and the slot afterwards. I accept that and say so in the property comments, because keeping manual choices would need extra state that a sample does not deserve. The two groups stay separate: changing one count leaves the other group's slots alone. I also do not raise Updated. The settings are meant to be made while the sample is being built, and a later change is not announced; the comments make no promise about it.

The header comment has to change too, since it describes the constructor as the place that fills the slots and switches on the flags. A test should pin the default picture slot by slot, including A4 being null and group B being off. It should then check that a count of 4 fills and enables A4, that lowering it to 1 clears A2 to A4 again, that 0 empties the group, that values beyond either end are clamped, and that one group's count does not disturb the other group.

@@ -1,7 +1,8 @@
 /*
  * Supplies sample data for the data box panels in the analysis view. Group A offers five box types
- * and group B offers two. The constructor fills the visible slots from those lists by position,
- * switches on the enabled flags and sets the mode to Playback. UpdateDataBoxLayout does nothing.
+ * and group B offers two. VisibleBoxesA and VisibleBoxesB say how many slots of a group are filled
+ * from those lists by position and enabled. The constructor starts with three and two, switches
+ * group A on and sets the mode to Playback. UpdateDataBoxLayout does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,9 @@
 {
     public class DataBoxesDesignVM : IDataBoxesVM
     {
+        private int _visibleBoxesA;
+        private int _visibleBoxesB;
+
         public DataBoxesDesignVM()
         {
             // A separate instance of each data box type is created for each group. Group A and
@@ -32,23 +36,11 @@
                                          new DataBoxSwingDynamicsDesignVM()
                                      };
 
-            // Each slot takes its element through SkipFirst with the given count followed by
-            // FirstOrDefault. If the resulting sequence is empty, the slot gets null instead of an
-            // exception.
-            DataBoxA1 = AvailableDataBoxesA.SkipFirst(0).FirstOrDefault();
-            DataBoxA2 = AvailableDataBoxesA.SkipFirst(1).FirstOrDefault();
-            DataBoxA3 = AvailableDataBoxesA.SkipFirst(2).FirstOrDefault();
-            DataBoxB1 = AvailableDataBoxesB.SkipFirst(0).FirstOrDefault();
-            // DataBoxA4 is never assigned and stays null, which matches DataBoxA4Enabled being set
-            // to false below.
-            DataBoxB2 = AvailableDataBoxesB.SkipFirst(1).FirstOrDefault();
+            // The setters fill the slots from the lists above, so the lists must exist first.
+            // With three boxes in group A, DataBoxA4 is null and disabled.
+            VisibleBoxesA = 3;
+            VisibleBoxesB = 2;
 
-            DataBoxA1Enabled = true;
-            DataBoxA2Enabled = true;
-            DataBoxA3Enabled = true;
-            DataBoxA4Enabled = false;
-            DataBoxB1Enabled = true;
-            DataBoxB2Enabled = true;
             Mode = AnalysisModeEnum.Playback;
             // Only group A is switched on. IsDataBoxesBEnabled keeps its default of false, even
             // though B1 and B2 are marked enabled.
@@ -70,8 +62,47 @@
         public bool DataBoxA4Enabled { get; private set; }
         public bool DataBoxB1Enabled { get; private set; }
         public bool DataBoxB2Enabled { get; private set; }
-        public bool IsDataBoxesAEnabled { get; private set; }
-        public bool IsDataBoxesBEnabled { get; private set; }
+        public bool IsDataBoxesAEnabled { get; set; }
+        public bool IsDataBoxesBEnabled { get; set; }
+
+        /// <summary>
+        /// Number of filled and enabled slots in group A, limited to 0 through 4. Setting it
+        /// refills the whole group and replaces boxes that were assigned to its slots before.
+        /// </summary>
+        public int VisibleBoxesA
+        {
+            get { return _visibleBoxesA; }
+            set
+            {
+                _visibleBoxesA = Math.Max(0, Math.Min(value, 4));
+                DataBoxA1Enabled = _visibleBoxesA > 0;
+                DataBoxA2Enabled = _visibleBoxesA > 1;
+                DataBoxA3Enabled = _visibleBoxesA > 2;
+                DataBoxA4Enabled = _visibleBoxesA > 3;
+                // If the list is too short for a slot, the slot gets null instead of an exception.
+                DataBoxA1 = DataBoxA1Enabled ? AvailableDataBoxesA.SkipFirst(0).FirstOrDefault() : null;
+                DataBoxA2 = DataBoxA2Enabled ? AvailableDataBoxesA.SkipFirst(1).FirstOrDefault() : null;
+                DataBoxA3 = DataBoxA3Enabled ? AvailableDataBoxesA.SkipFirst(2).FirstOrDefault() : null;
+                DataBoxA4 = DataBoxA4Enabled ? AvailableDataBoxesA.SkipFirst(3).FirstOrDefault() : null;
+            }
+        }
+
+        /// <summary>
+        /// Same as VisibleBoxesA for group B, limited to 0 through 2.
+        /// </summary>
+        public int VisibleBoxesB
+        {
+            get { return _visibleBoxesB; }
+            set
+            {
+                _visibleBoxesB = Math.Max(0, Math.Min(value, 2));
+                DataBoxB1Enabled = _visibleBoxesB > 0;
+                DataBoxB2Enabled = _visibleBoxesB > 1;
+                DataBoxB1 = DataBoxB1Enabled ? AvailableDataBoxesB.SkipFirst(0).FirstOrDefault() : null;
+                DataBoxB2 = DataBoxB2Enabled ? AvailableDataBoxesB.SkipFirst(1).FirstOrDefault() : null;
+            }
+        }
+
         public event Action Updated;
 
         /// <summary>
